Game-event reminders (energy recovered, heroes back, production finished) fire at the exact moment the timer ends, even in the middle of the night. A player who closes the game at 23:00 can be woken at 01:00 and again at 04:00, which invites them to switch notifications off altogether.

Event reminders that fall between 22:00 and 08:00 local time should wait until 08:00. When several wait for the same morning, they should arrive ten minutes apart, in the order their timers finish. Daytime event reminders keep their exact time, and fixed-time and login reminders stay as they are.

The three game-event reminders share one shape today. Each reads a remaining time, checks that it is above zero, and hands the reminder straight to QTGameSdk.PushLocalNotificationMsg with DateTime.Now plus that remainder. Nothing between the timer and the SDK call asks what hour of the day the result lands on. The moment a timer ends is the moment the phone makes a sound.

That is a poor fit for how such timers are used. The reminders are built when the game goes into the background, and the last pause of the day is often shortly before sleep. Timers of a few hours started then end in the small hours, so the evening pause is the one most likely to produce a reminder nobody wants.

Take a pause at 23:00 with 90 minutes of energy recovery left, 7200 seconds until a hero returns and 18000 seconds of production. The present lines schedule 00:30, 01:00 and 04:00. With the new lines all three times count as quiet, and the reminders go out at 08:00, 08:10 and 08:20 the next morning, energy first, then the hero, then production.

Now take a pause at 14:00 with 45 minutes of energy and 30600 seconds of production. Today that gives 14:45 and 22:30. The energy reminder stays at 14:45, because a time outside the window goes through untouched. The production reminder moves from 22:30 to 08:00 on the following day.

I want to hold reminders rather than drop them. The energy is still full and the hero is still home in the morning, so the message is as true at 08:00 as it was at 01:00, and the morning is a good time to bring a player back. Dropping them would silence exactly the players whose timers run overnight.

Holding creates a problem of its own, though. If every night-time reminder simply moves to 08:00, up to three of them go off in the same second. Joining them into one message is the other obvious answer, but the texts come from separate PushNoticeDesc entries that are probably written to stand alone, and gluing them together could read badly or run too long. A ten-minute gap keeps each text intact.

The gap applies only among held reminders. I considered spacing all event reminders, but then one ending at 21:58 after another at 21:55 would be pushed to 22:05, into the quiet window, and from there to the next morning. That is a ten-hour delay caused by a three-minute coincidence. Leaving daytime reminders alone avoids it. The cost is that a timer ending naturally at 08:05 can land between two held ones, which I accept.

To give held reminders their places in order, I need to know all of them before sending any. So the three blocks now put their notice and finish time into a local list, and a single pass at the end of CreateGameEventNoti does the scheduling. AddEventNoti inserts by finish time and leaves equal times in the order they were added. I prefer that to List.Sort, which does not promise to keep equal elements in order. With three entries at most, the cost of insertion is irrelevant.

The pass has to cope with more than one night. Energy may end at 02:00 tonight while a long production run ends at 03:00 tomorrow night. Because the list is ordered by finish time, the mornings never go backwards, so remembering the last held time is enough. If the new morning is later than that, the reminder takes 08:00 on its own day; otherwise it goes ten minutes after the last one. The initial DateTime.MinValue means the first held reminder always gets 08:00.

The window crosses midnight, and this is where such code usually goes wrong. A finish at 22:00 or later belongs to the next calendar day's morning, while a finish before 08:00 belongs to the same day's morning. GetQuietEndTime therefore starts from the finish date at 08:00 and adds a day only when the hour is 22 or more. The edges are exact: 22:00:00 is held, 07:59:59 is held, and 08:00:00 goes through unchanged. A held time is always later than the finish time, so nothing can be scheduled in the past.

The units must survive the move. The energy value is added as minutes and the other two as seconds, and I keep that difference where each value is read, so the list only ever holds finished DateTime values. All three now start from one reading of DateTime.Now instead of three. That keeps their relative order honest and shifts nothing a player could notice.

One consequence of collecting first is that an exception while reading the hero or production time would now also lose the energy reminder, which at present has already been sent to the SDK by then. I do not see a reason for those getters to throw in normal play, and the checks in front of each block stay where they are, so I take this as a fair price for ordering.

Fixed-time and login reminders stay outside the rule. Their hours are probably chosen by whoever fills in the notice table, and overriding a deliberate choice would be a surprise. A fixed reminder set for 08:00 could still coincide with a held one, but that is a matter for the table. The hours and the gap are constants next to each other at the top of the class, since a product decision like this is likely to be tuned, and the header comment gains a sentence on the new rule.

Tests should pin the boundaries first: 21:59:59 and 08:00:00 unchanged, 22:00:00 and 07:59:59 held, with the right calendar day in each case. Then the 23:00 example with its three slots, two timers ending on different nights each getting 08:00 on their own day, two timers with the same finish time keeping the order in which they were added, and a mix of a daytime and a night-time reminder where only the latter moves. A remaining time of zero or less must still schedule nothing. The hours use the device's local clock as it stands at the pause, so a player who changes time zone with the game in the background may see a shifted morning until the next resume and pause.

@@ -3,6 +3,9 @@
  * a set exists only while the game is in the background. On pause it builds fixed-time reminders
  * and game-event reminders (energy, returning heroes, finished production), but only when
  * CommonDefine.IsPushNotification is set. It adds the login reminders regardless of that flag.
+ * Game-event reminders that would fire during the quiet hours of the night are held back until the
+ * morning and spread out there. Fixed-time and login reminders keep the time their table entry
+ * gives.
  * Each reminder comes from a PushNoticeDesc in DataManager and is skipped when its linked function
  * is not open for the player.
  */
@@ -12,6 +15,29 @@
 
 public class PushNotificationManager : MonoBehaviour
 {
+    // Local hours between which no game-event reminder may fire. The window runs over midnight:
+    // 22:00 is its first moment, 08:00 is the first moment after it.
+    private const int QUIET_START_HOUR = 22;
+    private const int QUIET_END_HOUR = 8;
+
+    // Minutes between reminders that are held back to the same morning.
+    private const int HELD_NOTI_GAP_MINUTES = 10;
+
+    /// <summary>
+    /// 待发送的游戏事件通知
+    /// </summary>
+    private class EventNoti
+    {
+        public readonly PushNoticeDesc m_notice;
+        public readonly DateTime m_finishTime;
+
+        public EventNoti(PushNoticeDesc notice, DateTime finishTime)
+        {
+            m_notice = notice;
+            m_finishTime = finishTime;
+        }
+    }
+
     /// <summary>
     /// C# 启动不执行ios代码，需要c写到.h中
     /// </summary>
@@ -131,6 +157,11 @@
         if (GamePlayer.Instance == null)
             return;
 
+        // The reminders are collected first and scheduled together at the end, because the morning
+        // slot of a held reminder depends on the others. All of them count from the same moment.
+        DateTime _now = DateTime.Now;
+        List<EventNoti> _eventList = new List<EventNoti>();
+
         //体力恢复
         PushNoticeDesc _eventDesc = DataManager.Instance.PushNoticeDescContainer.GetCustomNoti(6);
         if (_eventDesc != null && IsNeedPushNoti(_eventDesc.m_function))
@@ -140,7 +171,7 @@
             int _time = GamePlayer.Instance.GetEnergyRecoverTime();         
             if (_time > 0)
             {
-                QTGameSdk.PushLocalNotificationMsg(_eventDesc.m_desc, DateTime.Now.AddMinutes(_time));
+                AddEventNoti(_eventList, _eventDesc, _now.AddMinutes(_time));
             }
         }
 
@@ -151,7 +182,7 @@
             int _time = GamePlayer.Instance.GetDiscoveryManager().GetHeroBackMinTime();
             if (_time > 0)
             {
-                QTGameSdk.PushLocalNotificationMsg(_eventDesc.m_desc, DateTime.Now.AddSeconds(_time));
+                AddEventNoti(_eventList, _eventDesc, _now.AddSeconds(_time));
             }
         }
 
@@ -162,8 +193,50 @@
             int _time = GamePlayer.Instance.GetTrainManager().GetTrainFinMinTime();
             if (_time > 0)
             {
-                QTGameSdk.PushLocalNotificationMsg(_eventDesc.m_desc, DateTime.Now.AddSeconds(_time));
-            }
+                AddEventNoti(_eventList, _eventDesc, _now.AddSeconds(_time));
+            }
+        }
+
+        PushEventNoti(_eventList);
+    }
+
+    /// <summary>
+    /// 按完成时间顺序加入待发送列表
+    /// </summary>
+    private void AddEventNoti(List<EventNoti> eventList, PushNoticeDesc notice, DateTime finishTime)
+    {
+        // Entries with the same finish time stay in the order they were added.
+        int _index = eventList.Count;
+        while (_index > 0 && eventList[_index - 1].m_finishTime > finishTime)
+        {
+            _index--;
+        }
+        eventList.Insert(_index, new EventNoti(notice, finishTime));
+    }
+
+    /// <summary>
+    /// 发送游戏事件通知，夜间的推迟到早上
+    /// </summary>
+    private void PushEventNoti(List<EventNoti> eventList)
+    {
+        // The list is ordered by finish time, so the mornings never go backwards and the last held
+        // time is all that has to be remembered.
+        DateTime _lastHeldTime = DateTime.MinValue;
+        for (int i = 0; i < eventList.Count; i++)
+        {
+            EventNoti _noti = eventList[i];
+            DateTime _sendTime = _noti.m_finishTime;
+            if (IsQuietTime(_sendTime))
+            {
+                _sendTime = GetQuietEndTime(_sendTime);
+                // The start of this morning is already taken: line up behind the last one.
+                if (_sendTime <= _lastHeldTime)
+                {
+                    _sendTime = _lastHeldTime.AddMinutes(HELD_NOTI_GAP_MINUTES);
+                }
+                _lastHeldTime = _sendTime;
+            }
+            QTGameSdk.PushLocalNotificationMsg(_noti.m_notice.m_desc, _sendTime);
         }
     }
    
@@ -190,6 +263,29 @@
         return GamePlayer.Instance.GetFunctionManager().IsOpen((FUNCTION_ID)functionId);
     }
 
+    /// <summary>
+    /// 是否处于夜间免打扰时段
+    /// </summary>
+    private bool IsQuietTime(DateTime time)
+    {
+        // The window crosses midnight, so a time is inside it on either side of the day change.
+        return time.Hour >= QUIET_START_HOUR || time.Hour < QUIET_END_HOUR;
+    }
+
+    /// <summary>
+    /// 免打扰时段的结束时间，只用于处于该时段内的时间
+    /// </summary>
+    private DateTime GetQuietEndTime(DateTime time)
+    {
+        DateTime _endTime = time.Date.AddHours(QUIET_END_HOUR);
+        // Before midnight the window ends on the next calendar day, after midnight on the same one.
+        if (time.Hour >= QUIET_START_HOUR)
+        {
+            _endTime = _endTime.AddDays(1);
+        }
+        return _endTime;
+    }
+
     private void ClearLocalNotifications()
     {
         QTGameSdk.ClearLocalNotificationMsg();
